The picture clarity preview spells out the same steps for each of its three states. Off, Auto and Custom each resolve one animation file twice, once for the focused icon and once for the unfocused icon, and each does its own subtitle lookup. The two icon paths must be kept identical by hand, so a future icon swap can easily update one and miss the other. Please simplify this so each state gives only what is particular to it. The resulting JSON for every state, the empty string for an unknown state, and the public members must stay as they are.

Data creates a ResourcePreview, fills in the title and the dim flag, and then switches on the UIType. Each of the three known states assigns focused_icon, unfocused_icon and subtitle and then breaks out to a shared JsonConvert.SerializeObject call at the bottom. The only real information in a state is one animation file and one subtitle key, but it takes three assignments to express, and the file name is written out twice each time.

That repetition is where the risk lies. Within every state the focused and unfocused paths are the same string, yet nothing in the code says this is deliberate. Someone replacing the Custom animation has to change two long literals that differ from their neighbours only in a number and a suffix. If one is missed, the code still compiles and the tile shows a different animation depending on focus. I want the rule that one file serves both icons to be stated once, so a state cannot break it by accident.

The construction is also spread out. The title and dim flag are set before the switch, the icons and subtitle inside it, and the serialization comes after it. To see what a finished preview contains I have to read all three stretches. It reads better if the switch only chooses values and a single place assembles the object.

So I put the assembly in a private method, BuildPreviewJson, which takes the icon file, the subtitle key and the dim flag. It sets the title, resolves the icon path once, assigns it to both icon fields, looks up the subtitle and returns the serialized string. Each known state becomes a single return that passes its two literals along with flagDim. Because every branch of the switch now returns, including the default one, nothing is needed after it and the compiler still accepts the method.

A lighter option is to keep one method and have the switch fill two local variables that are used below it. That removes the doubled path as well, but the reader still has to follow values from the branches down to the code that consumes them. A dictionary keyed by UIType is another possibility, but for three states it adds a lookup and a separate miss path where the switch already has a clear default. I also leave the "Eden QuickSetting/" prefix inside each literal, since a complete relative path is easier to search for than one glued together from pieces.

Take Data(UIType.Auto, true). At present it resolves "Eden QuickSetting/67_auto motion plus_on(auto).json" twice, stores the two results, sets the subtitle from "SID_AUTO" and serializes with dim set to true. Afterwards the same file is resolved once, that one result goes into both icon fields, and the title, subtitle and dim flag come from the same inputs. The string returned is the same, provided GetResourcePath gives the same answer for the same argument, which it probably does for a path helper. The order in which I assign the fields has no bearing on the JSON, because Json.NET takes the order from the type's members.

The unknown case deserves a look too. For Data((UIType)7, false) the present code creates the preview and looks up the title, then logs the wrong type and returns an empty string, discarding the object. With the assembly moved into the helper, the default branch logs and returns the same empty string without creating a preview or looking up a title first. The caller receives exactly what it did before; the only difference is that an unused title lookup no longer happens.

Callers need no adjustment. AutoMotionElement passes its UIType and dim flag to Data and stores the result in UIJson, and CompSettingAutoMotion maps its modes onto Off, Auto and Custom, so the signature and enum names stay put. One comment does need care: the note in Text says the entry label uses a different key from the title used in Data, and the title now lives in the helper, so I point it there. The remark that the Off subtitle shares a key with the color tone preview stays beside the Off values, where it is still true.

A test should pin the JSON for Off, Auto and Custom with the dim flag both ways, and check that focused_icon equals unfocused_icon in each. It should also confirm that the subtitle comes from the key belonging to the state, since the two literals are now neighbouring string arguments and could be swapped without a compile error. A final case with an out-of-range cast should expect the empty string.

@@ -33,8 +33,8 @@
             switch (type)
             {
                 case TextType.AutoMotionSetting:
-                    // The settings-entry label uses a different resource key from the title used
-                    // in Data.
+                    // The settings-entry label uses a different resource key from the preview title
+                    // set in BuildPreviewJson.
                     return ResourceSettingHelper.Text("TV_SID_PICTURE_PICTURE_CLARITY_SETTINGS");
                 default:
                     FSLogger.Debug($"Wrong type !!! : {type}");
@@ -44,31 +44,26 @@
 
         public static string Data(UIType type, bool flagDim)
         {
-            ResourcePreview preview = new ResourcePreview();
-
-            preview.title = ResourceSettingHelper.Text("TV_SID_PICTURE_PICTUER_CLARITY");
-            preview.extension.dim = flagDim;
-
             switch (type)
             {
                 case UIType.Off:
-                    preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/68_auto motion plus_off.json");
-                    preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/68_auto motion plus_off.json");
                     // The Off subtitle reuses the same resource key as the color tone Off preview.
-                    preview.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_OFF");
-                    break;
+                    return BuildPreviewJson(
+                        "Eden QuickSetting/68_auto motion plus_off.json",
+                        "COM_SID_SECURITY_OFF",
+                        flagDim);
 
                 case UIType.Auto:
-                    preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/67_auto motion plus_on(auto).json");
-                    preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/67_auto motion plus_on(auto).json");
-                    preview.subtitle = ResourceSettingHelper.Text("SID_AUTO");
-                    break;
+                    return BuildPreviewJson(
+                        "Eden QuickSetting/67_auto motion plus_on(auto).json",
+                        "SID_AUTO",
+                        flagDim);
 
                 case UIType.Custom:
-                    preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/69_auto motion plus_custom.json");
-                    preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/69_auto motion plus_custom.json");
-                    preview.subtitle = ResourceSettingHelper.Text("SID_CUSTOM");
-                    break;
+                    return BuildPreviewJson(
+                        "Eden QuickSetting/69_auto motion plus_custom.json",
+                        "SID_CUSTOM",
+                        flagDim);
 
                 // Reached only for an integer cast outside 0 to 2. An empty string is returned and
                 // nothing is serialized.
@@ -76,6 +71,23 @@
                     FSLogger.Debug($"Wrong type !!! : {type}");
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Builds and serializes the preview for one state. The same icon file serves as both the
+        /// focused and the unfocused icon.
+        /// </summary>
+        private static string BuildPreviewJson(string iconFile, string subtitleKey, bool flagDim)
+        {
+            ResourcePreview preview = new ResourcePreview();
+
+            preview.title = ResourceSettingHelper.Text("TV_SID_PICTURE_PICTUER_CLARITY");
+            preview.extension.dim = flagDim;
+
+            string iconPath = ResourceSettingHelper.GetResourcePath(iconFile);
+            preview.focused_icon = iconPath;
+            preview.unfocused_icon = iconPath;
+            preview.subtitle = ResourceSettingHelper.Text(subtitleKey);
 
             return JsonConvert.SerializeObject(preview);
         }
